While an object is dragged, MAX_FORCE does not limit the pull on it. The spring joint pulls as hard as its stretch demands, and every reported finger move adds another push, so the strength depends on how often moves arrive. Make the drag one steady pull per physics step on the held point, never above MAX_FORCE. A MAX_FORCE of zero or less should leave the drag unlimited, so objects set up that way still follow. With attachToCenterOfMass, the object's origin should come to the finger. A disabled component should stop pulling. Flicks, delegates and the touch methods stay as they are. Drags will feel softer, because the extra push goes.

Two things pull on a dragged object today. touchBegan creates a kinematic "Dragger" object under the finger and joins the dragged body to it with a SpringJoint whose spring is SPRING_MULTIPLIER times the body's mass. touchMoved then shifts the dragger and also calls AddForce with the same stretch times the same spring, clamped to MAX_FORCE. The comment on touchMoved promises a pull of at most MAX_FORCE, but only the second of the two pulls is clamped. Nothing limits the joint.

The second pull has a timing fault as well. It is added once per touchMoved call, and force added that way accumulates until the next physics step. A device that reports two moves before a step pushes twice as hard as one that reports a single move, and a finger held still gets no extra push at all. The strength of a drag therefore depends on the frame rate and on how restless the finger is, which is no basis for tuning SPRING_MULTIPLIER or MAX_FORCE.

Take a body of mass 2 with SPRING_MULTIPLIER 50, so the spring is 100, and MAX_FORCE 150. Let the held point be at rest, 3 units from the finger. The joint asks for about 300. One touchMoved call before the step adds 150 for a total near 450, and two calls bring it near 600. With the finger still it is back to about 300. None of these respects the limit of 150.

With a single pull made in the physics step, the same body gets 300 clamped to 150, however many moves come in before the step. At a distance of 1 unit, at rest, it gets 100 in every case, where today one move makes it about 200. That halving is real, and whoever tunes the scenes will feel it as a softer drag. I accept it, since the doubled figure comes from applying the spring twice rather than from any setting.

The smallest remedy is to drop the AddForce from touchMoved and keep the joint. That cures the dependence on touch events but leaves the pull unlimited. The joint's breakForce is no help, because it snaps the joint instead of capping it. I could hold the dragger back so that the joint never stretches past MAX_FORCE divided by the spring, but then the limit is enforced indirectly through a scene object that exists only to be moved about. Computing the force directly is shorter to reason about, and the joint and its helper object can both go.

So the hold becomes plain state: whether the object is held, the grab point in the dragged object's own space, the finger's position in the world, and the spring value taken when the touch begins. touchMoved only records where the finger is, resets the flick timer as it does now, and calls touchDraggedDelegate. FixedUpdate does the pulling. I keep a separate private flag for the hold instead of using isBeingDragged, because that field is public and destryoDragger does not reset it, whereas a missing dragger is what makes touchMoved and touchEnded return early today.

The force belongs at the grab point, not at the centre of the body. The joint acts at its anchor, so an object taken by its edge swings round under the finger, while the extra push from touchMoved acts through the centre of mass. AddForceAtPosition keeps the swing and drops the conflicting push. If I used plain AddForce, a racket held by the handle would no longer hang from the finger.

A bare spring never settles, so I need some damping to stand in for what the joint supplies. The code never sets the joint's damper, so it runs on Unity's default, which I understand to be 0.2. I use the same value against the velocity of the grab point. It is light, and a still finger will still see some swinging, much as it does now. I clamp after combining spring and damping, so the limit holds for the whole pull. For the body above moving at 5 units per second towards a finger 1 unit away, the result is 100 minus 1, which is 99.

MAX_FORCE needs care at zero. It is a public field that starts at zero when nobody sets it, and today such an object still follows the finger because the joint ignores the field. Clamping blindly would freeze it in place. I therefore treat zero or less as no limit for the drag. The flick is different: it is clamped to MAX_FORCE already, so a zero there means no flick, and I leave that exactly as it is.

attachToCenterOfMass keeps choosing Vector3.zero, the object's origin, as the grab point. Today the two pulls may disagree in this mode: as far as I know, Unity sets the joint's connected anchor from where the two bodies stand, so the joint would preserve the touched offset while the extra push aims the origin at the finger. With one pull there is one aim, and the origin travels to the finger as soon as the drag begins. Whether the origin should instead be the true centre of mass is a separate matter that I leave alone.

Flicking must come out the same. touchEnded takes the stretch from the grab point to the release position, multiplies it by the spring, clamps to MAX_FORCE and applies an impulse through the body's centre. For the example body released 3 units away, that is 300 clamped to 150, before and after. Both the drag and the flick need the stretch times the spring, so they can share one small helper, while the two rules for a zero limit stay apart.

There are lifetime differences to handle. FixedUpdate now runs for as long as the object is held, so if the dragged object is destroyed mid-drag it has to stop quietly rather than throw at every step; a check on draggedBody covers that. A joint goes on pulling when this component is disabled, whereas FixedUpdate does not run then, so a disabled component stops pulling. That seems the more sensible meaning of disabled. destryoDragger keeps its name and its virtual, public shape, since other code may call or override it, and it now simply ends the hold.

The callers I know of fit this. TouchHandler goes through touchBegan, touchMoved and the one-argument touchEnded, and TennisRacketWeaponScript subscribes to touchEndedDelegate; none of them needs the joint. Two things still have to be checked. A subclass that declares its own FixedUpdate without calling the base would lose the pull, so I make the method protected and virtual, as Update is. And anything that searches the scene for an object named "Dragger" would no longer find one, though that is improbable.

A test should begin a drag, put the finger 3 units from a resting body with the figures above, and check that the velocity gained in one step is the same after one touchMoved call as after five, and corresponds to a force of 150. It should repeat this with MAX_FORCE at zero and see the body still move. It should also check that destryoDragger stops the pull, and that the flick impulse at that distance is still 150. Very stiff springs deserve a look in a real scene, since a force computed once per step can overshoot where a joint solver might not, but that only matters at multipliers in the thousands with the usual step length.

@@ -10,14 +10,28 @@
     public bool isDraggable;
     public bool isBeingDragged;
     /// <summary>
-    /// The joint and dragger object are private, so outside code drives a drag through touchBegan,
-    /// touchMoved and touchEnded.
-    /// </summary>
-    private SpringJoint springJoint;
-    private GameObject dragger;
+    /// The hold on the object is private, so outside code drives a drag through touchBegan,
+    /// touchMoved and touchEnded. The grab point is in the dragged object's own space, the finger's
+    /// position is in the world's.
+    /// </summary>
+    private bool isHeld;
+    private Vector3 grabPoint;
+    private Vector3 fingerPosition;
+    private float holdSpring;
+    /// <summary>
+    /// Force against each unit of the grab point's speed, so that the object's swing dies down.
+    /// </summary>
+    private const float PULL_DAMPER = 0.2f;
     public GameObject draggedObject;
+    /// <summary>
+    /// Pull for each unit of distance to the finger and each unit of the object's mass.
+    /// </summary>
     public float SPRING_MULTIPLIER;
     public bool attachToCenterOfMass;
+    /// <summary>
+    /// The most the finger can pull with, and the most a flick can give. Zero or less leaves the
+    /// pull of a drag without a limit.
+    /// </summary>
     public float MAX_FORCE;
     public bool canFlick;
     protected bool flickExpired;
@@ -57,27 +71,62 @@
         flickExpired = resetTouchTimer > MAX_FLICK_TIME;
     }
 
+    /// <summary>
+    /// The whole pull of a drag is made here, once for every physics step, so it does not depend on
+    /// how often the finger reports a move.
+    /// </summary>
+    protected virtual void FixedUpdate()
+    {
+        if (!isHeld || draggedBody == null)
+            return;
+        Vector3 grabPosition = GetGrabPosition();
+        draggedBody.AddForceAtPosition(GetDragForce(grabPosition), grabPosition);
+    }
+
+    /// <summary>
+    /// Where in the world the held point of the object is now.
+    /// </summary>
+    private Vector3 GetGrabPosition()
+    {
+        return draggedObject.transform.TransformPoint(grabPoint);
+    }
+
+    /// <summary>
+    /// The spring's force from the held point towards the given position, without any limit.
+    /// </summary>
+    private Vector3 GetSpringForce(Vector3 iPosition)
+    {
+        return (iPosition - GetGrabPosition()) * holdSpring;
+    }
+
+    /// <summary>
+    /// Spring and damping together, kept within MAX_FORCE if there is one.
+    /// </summary>
+    private Vector3 GetDragForce(Vector3 iGrabPosition)
+    {
+        Vector3 damping = draggedBody.GetPointVelocity(iGrabPosition) * PULL_DAMPER;
+        Vector3 force = GetSpringForce(fingerPosition) - damping;
+        return MAX_FORCE > 0 ? Vector3.ClampMagnitude(force, MAX_FORCE) : force;
+    }
+
     private void OnDestroy()
     {
         destryoDragger();
     }
 
     /// <summary>
-    /// The finger takes hold of the object with a spring from where it touched (or from its centre)
-    /// to a kinematic dragger under the finger.
+    /// The finger takes hold of the object where it touched (or at its origin, with
+    /// attachToCenterOfMass). From then on FixedUpdate pulls that point towards the finger.
     /// </summary>
     public virtual void touchBegan(Vector3 iPosition)
     {
         if (!isDraggable || draggedBody == null)
             return;
         destryoDragger();
-        dragger = new GameObject("Dragger");
-        dragger.transform.position = iPosition;
-        dragger.AddComponent<Rigidbody>().isKinematic = true;
-        springJoint = draggedObject.AddComponent<SpringJoint>();
-        springJoint.connectedBody = dragger.rigidbody;
-        springJoint.spring = SPRING_MULTIPLIER * draggedBody.mass;
-        springJoint.anchor = attachToCenterOfMass ? Vector3.zero : draggedObject.transform.InverseTransformPoint(iPosition);
+        holdSpring = SPRING_MULTIPLIER * draggedBody.mass;
+        grabPoint = attachToCenterOfMass ? Vector3.zero : draggedObject.transform.InverseTransformPoint(iPosition);
+        fingerPosition = iPosition;
+        isHeld = true;
         if (colliderToDisable != null)
             colliderToDisable.enabled = false;
         resetTouchTimer = 0;
@@ -88,16 +137,13 @@
     }
 
     /// <summary>
-    /// The dragger follows the finger and the spring pulls the object after it, with at most
-    /// MAX_FORCE.
+    /// Only notes where the finger is now; the object is pulled after it in FixedUpdate.
     /// </summary>
     public virtual void touchMoved(Vector3 iPosition)
     {
-        if (dragger == null)
-            return;
-        dragger.transform.position = iPosition;
-        Vector3 force = (iPosition - draggedObject.transform.TransformPoint(springJoint.anchor)) * springJoint.spring;
-        draggedBody.AddForce(Vector3.ClampMagnitude(force, MAX_FORCE));
+        if (!isHeld)
+            return;
+        fingerPosition = iPosition;
         resetTouchTimer = 0;
         flickExpired = false;
         if (touchDraggedDelegate != null)
@@ -109,13 +155,10 @@
     /// </summary>
     public virtual void touchEnded(Vector3 iPosition, bool iCanFlick)
     {
-        if (dragger == null)
+        if (!isHeld)
             return;
         if (iCanFlick && !flickExpired)
-        {
-            Vector3 pull = iPosition - draggedObject.transform.TransformPoint(springJoint.anchor);
-            draggedBody.AddForce(Vector3.ClampMagnitude(pull * springJoint.spring, MAX_FORCE), ForceMode.Impulse);
-        }
+            draggedBody.AddForce(Vector3.ClampMagnitude(GetSpringForce(iPosition), MAX_FORCE), ForceMode.Impulse);
         destryoDragger();
         if (colliderToDisable != null)
             colliderToDisable.enabled = true;
@@ -129,14 +172,13 @@
         touchEnded(iPosition, canFlick);
     }
 
+    /// <summary>
+    /// Ends the finger's hold: the pull stops, and touchMoved and touchEnded do nothing until the
+    /// next touchBegan.
+    /// </summary>
     public virtual void destryoDragger()
     {
-        if (springJoint != null)
-            Destroy(springJoint);
-        if (dragger != null)
-            Destroy(dragger);
-        springJoint = null;
-        dragger = null;
+        isHeld = false;
     }
 
     /// <summary>
